Filling in the display properties of a pick receipt sub-line repeats the same "add it only if absent" check for Highlighted, WMSLineNum and Location. For Location it also searches the bin allocations twice with an identical condition, so the two copies could drift apart. Please state the absent-only rule once and the allocation match once. The properties, their values, their order and the precedence of existing values must all stay as they are today.

For each sub-line, the present code sets three properties only when they are absent: Highlighted, WMSLineNum and Location. Each one writes out its own Exists test on the property name and then its own Add of a new BusinessProperty, in two branches for Location, so every name appears at least twice, once in the test and once in each initializer. A typo in the test's copy would quietly break the rule that an existing value wins. Location adds a second repetition: it asks BinAllocations whether any entry shares the sub-line's LineId, then runs FirstOrDefault with exactly the same condition to fetch that entry.

I want one place that says "add this if it is missing". The value has to be supplied lazily. WMSLineNum reads LineId through GetValue<int>, and Location may go to the connection for a bin code. Today neither happens when the property already exists, and a helper taking a ready-made value would do that work every time. So the helper takes a name and a function that produces the value, and calls the function only after the absence test has passed. I make it a local delegate inside the loop body because it only needs the current item and nothing else in the controller has a use for it. Func and Action require the System namespace to be imported.

For the allocation, FirstOrDefault already answers both questions: it gives the first match, or null when there is none. The preceding Exists call therefore adds nothing. The check that the sub-line has a LineId at all must stay in front, because the match condition reads that property from the item. I keep that check with its EqualsICIC comparison, and I leave the match condition itself exactly as written.

Take a sub-line with LineId 3 and no Location, and allocations with LineId 1 and 3, the second having BinAbsEntry 17. Today Exists looks at two allocations, FirstOrDefault looks at the same two again, and Location becomes the bin code for 17. Afterwards one pass over the two gives the same bin code. Now take a sub-line with no LineId in a container whose WhsCode is "01": the allocations are skipped and Location is "01", before and after. If Location already holds "A-1", neither version searches the allocations or asks for a bin code.

DisplayQty is different, since it is added without any absence test. Routing it through the helper would change what happens when the property is already there, so it stays as it is, between WMSLineNum and Location. One corner does shift: if BinAllocations itself were null, a sub-line with a LineId would still fail, but possibly with a different exception type. The container probably always provides the collection, so I accept that.

Tests should pin down the order of the added properties, that preset Highlighted, WMSLineNum and Location values survive, and the three routes to a Location: a matching allocation, allocations with no match, and a sub-line without LineId. A case with two allocations sharing the LineId should confirm that the first one wins. It is also worth checking that no bin code lookup takes place when Location is already set.

@@ -4,6 +4,7 @@
  * bin of the allocation whose LineId matches the sub-line, or otherwise the container's warehouse
  * code. Highlighted, WMSLineNum and Location are added only when absent, so existing values stay.
  */
+using System;
 using System.Linq;
 using CylaLia.Base;
 using CylaLia.Base.Extensions;
@@ -20,35 +21,33 @@
       line.SubLines.ForEach(
           item =>
           {
-            if (!item.Properties.Exists(prp => prp.Name.Equals("Highlighted")))
-              item.Properties.Add(new BusinessProperty()
-              { Name = "Highlighted", Value = true });
+            // Keeps an existing value; the new value is worked out only when the property is absent.
+            Action<string, Func<object>> addIfMissing = (name, getValue) =>
+            {
+              if (!item.Properties.Exists(prp => prp.Name.Equals(name)))
+                item.Properties.Add(new BusinessProperty() { Name = name, Value = getValue() });
+            };
 
-
-
-            if (!item.Properties.Exists(prp => prp.Name.Equals("WMSLineNum")))
-              item.Properties.Add(new BusinessProperty()
-              { Name = "WMSLineNum", Value = item.Properties.GetValue<int>("LineId") });
+            addIfMissing("Highlighted", () => true);
+            addIfMissing("WMSLineNum", () => item.Properties.GetValue<int>("LineId"));
 
             // The quantity is formatted with the configured quantity number format.
             item.Properties.Add(new BusinessProperty() { Name = "DisplayQty", Value = item.Properties["Quantity"].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo) });
 
-            if (!item.Properties.Exists(prp => prp.Name.Equals("Location")))
+            addIfMissing("Location", () =>
             {
-              if (item.Properties.Exists(w => w.Name.EqualsICIC("LineId")) &&
-                  line.BinAllocations.Exists(prp => prp.Properties["LineId"] == item.Properties["LineId"]))
-              {
-                // Takes the first allocation with the same LineId and looks up its bin code
-                // through the connection using BinAbsEntry.
-                var bAllocation = line.BinAllocations.FirstOrDefault(prp => prp.Properties["LineId"] == item.Properties["LineId"]);
-                item.Properties.Add(new BusinessProperty() { Name = "Location", Value = this.Connection.BinCode(bAllocation.GetValue<int>("BinAbsEntry")) });
-              }
-              else
-              {
-                // Used when the sub-line has no LineId or no allocation shares it.
-                item.Properties.Add(new BusinessProperty() { Name = "Location", Value = line["WhsCode"] });
-              }
-            }
+              // Takes the first allocation with the same LineId, if the sub-line has a LineId.
+              var bAllocation = item.Properties.Exists(w => w.Name.EqualsICIC("LineId"))
+                  ? line.BinAllocations.FirstOrDefault(prp => prp.Properties["LineId"] == item.Properties["LineId"])
+                  : null;
+
+              // Used when the sub-line has no LineId or no allocation shares it.
+              if (bAllocation == null)
+                return line["WhsCode"];
+
+              // Looks up the bin code through the connection using BinAbsEntry.
+              return this.Connection.BinCode(bAllocation.GetValue<int>("BinAbsEntry"));
+            });
           });
     }
   }
